On devices with a hardware back button, pressing back while the home picker in the side menu is expanded does nothing to the picker. The only dismissal gesture the page itself offers is a tap on the empty filler row. Back should close a visibly expanded picker first and go no further on that press. In every other state, back should behave as it does today.

The side menu has one gesture of its own for dismissing an expanded home picker: a tap recognizer on the filler row. Its handler checks `PickerHome.IsExpanded`, sets it to false and calls `SetGridRowSpan(1)`. That logic lives inside the lambda, so nothing else on the page can reuse it. The page also doesn't take part in back handling, so a back press goes to the default page behaviour without looking at the picker. On Android, users expect back to dismiss the innermost open thing first.

Xamarin.Forms already gives a page the right hook, `OnBackButtonPressed`, where returning true means the press is consumed. I override it and move the collapse steps into a private `CollapsePicker` that both the tap handler and the override call. Copying the two statements into the override would be shorter, but collapsing needs both the flag and the row span, and two copies could drift apart. The helper returns a bool because the override has to know whether there was anything to close; the tap handler simply ignores the result.

Take a visible picker with `IsExpanded` true. Today a back press goes straight to the default handling and `IsExpanded` stays true. With the override, `IsExpanded` becomes false, the row span becomes 1 and the method returns true. A second press finds `IsExpanded` false, `CollapsePicker` returns false, and the result is whatever `base.OnBackButtonPressed()` returns, as now. A tap on the filler does the same work as before in both states, including the null check on `PickerHome`.

One case needs care. `PickerHome` has its visibility bound to the view model, so it could be hidden while still flagged as expanded. Consuming the press then would look like a dead back button. I read `IsVisible` before collapsing and return true only if the picker was showing. A hidden expanded picker is still reset, which is harmless, but the press carries on to the base call. I keep this condition in the override and out of the helper, because the filler tap has never looked at visibility and has no reason to start.

The main view creates this page with its parameterless constructor and talks to its `VM`, and neither is affected. It probably hosts the page as the master of a master-detail page, which offers a back press to the presented master first; that hosting still has to be checked on an Android device. Platforms without a hardware back button see no difference. A test should pin four things: visible and expanded gives true and collapses with a row span of 1; collapsed gives the base result; hidden and expanded collapses but gives the base result; and a filler tap still collapses an expanded picker.

@@ -83,6 +83,32 @@
             this.SetBinding(SideMenuView.IsRedDotVisibleProperty, new Binding("IsUpdateAvailable"));
         }
 
+        /// <summary>
+        /// The hardware back button first closes an expanded home picker and consumes the press.
+        /// If no expanded picker is showing, the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A hidden picker is still reset, but the user sees no change, so the press goes on.
+            var wasShowing = PickerHome != null && PickerHome.IsVisible;
+            if (CollapsePicker() && wasShowing)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Collapses the home picker and sets its grid row span back to 1. Returns false if the
+        /// picker was not expanded.
+        /// </summary>
+        private bool CollapsePicker()
+        {
+            if (PickerHome == null || !PickerHome.IsExpanded)
+                return false;
+            PickerHome.IsExpanded = false;
+            PickerHome.SetGridRowSpan(1);
+            return true;
+        }
+
         private Grid CreateControls()
         {
             PickerHome = new SideMenuPicker { SelectItemTitle = AppResources.SWIPEMENU_HOME, AutomationId = "PickerHome", DisplayMemberPath = "Name" };
@@ -136,14 +162,7 @@
             // Tapping the empty filler row collapses an expanded picker and sets its grid row span
             // back to 1.
             var tgr = new TapGestureRecognizer();
-            tgr.Tapped += (sender, args) =>
-            {
-                if (PickerHome != null && PickerHome.IsExpanded)
-                {
-                    PickerHome.IsExpanded = false;
-                    PickerHome.SetGridRowSpan(1);
-                }
-            };
+            tgr.Tapped += (sender, args) => CollapsePicker();
             sl.GestureRecognizers.Add(tgr);
             return g;
         }
